Log text can only reach the native library in the machine's ANSI code page. On Windows, any character outside that code page is replaced before the native side sees it, so a message in another script can land in the log as question marks, and the same call gives different bytes on differently configured machines. We want a way to opt in to UTF-8 for the tag, class, function and message of each log entry. It must stay off by default, so existing logs keep their bytes and existing calls keep compiling. Export paths and passwords should stay as they are.

The binding for log_write is declared with CharSet.Ansi, and its tag, cls, func and msg parameters are plain strings. The runtime therefore makes an ANSI copy of each one for the duration of the call. On Windows that conversion goes through the active code page, and it happens before native code gets control. Whatever the code page cannot hold is already lost by then, and nothing on the native side can bring it back.

The loss is also silent. The attribute does not ask for an exception on unmappable characters, so the marshaler substitutes a look-alike or a question mark and carries on. For a log this is awkward, because the text that suffers is often the interesting part: a file name, a device label, a localized exception message. Two machines running the same program can also produce different bytes for the same message, which makes collected logs hard to read with one setting.

The simplest answer would be to make the strings always travel as UTF-8. I don't want that as the default. Logs already on disk were written with ANSI bytes, and whoever reads them may rely on it. A console sink may also expect the console's own code page. Changing the bytes for everybody would be a format change in disguise, so this should be a choice with the present behaviour as the starting point.

I make the choice a static boolean property, Utf8Text, on the binding class. Log calls this class with a handle, a level cast to int and the strings, and I would rather not make it choose between two methods on every call. With a switch that Write itself consults, that call stays as it is and the program decides once at startup. A separate UTF-8 method would leave existing log calls on ANSI until each was changed.

For this to work, Write has to become an ordinary static method with the same name, the same parameter names and order, and the same void result. Behind it sit two private declarations of the same log_write entry point. WriteAnsi keeps the attribute and string parameters exactly as they are today, so with the switch off the call is marshaled as it is now. WriteUtf8 takes byte arrays for the four text parameters and leaves the handle, level, line and tid alone.

I considered the marshaler's own UTF-8 string type for the second declaration. It would save the conversion helper, but it exists only in newer framework versions, and these lines don't show which one the project targets. Byte arrays work everywhere. The runtime pins a one-dimensional byte array and hands over a pointer to its first element, which is what a C function taking a char pointer needs, provided the buffer ends in a zero byte.

That terminator is the detail most easily got wrong. Encoding.UTF8.GetBytes on its own returns only the encoded characters, and native code would read past the end. The helper ToUtf8Z asks for the byte count, allocates one byte more and encodes into the front; a new array is zeroed, so the last byte is the terminator. An empty string becomes a single zero byte, a valid empty C string. A null string stays null and arrives as a null pointer, which is also what the string marshaling gives now.

Take the message "한" on a machine whose code page is 1252. Today the character has no place in that page, so native code receives 3F 00, a question mark. With Utf8Text on it receives ED 95 9C 00. For "é" the same machine sends E9 00 now and C3 A9 00 with the switch on, which shows why the switch must not flip by itself: text that survives today still changes its bytes. A plain "ok" is 6F 6B 00 either way.

Some edges need no special handling. An unpaired surrogate does not throw, since the shared UTF-8 encoder writes the replacement character instead, so logging stays as forgiving as it is. An embedded zero character still ends the text early for a C reader in both modes. The UTF-8 route costs up to four small managed arrays per entry, while the default route only adds a check of a boolean. The property can be read from any thread, but changing it midway would mix encodings in one file, so its comment says to set it before the first entry.

I leave ExportBundleFormat on ANSI. Its destPath is a file path, and the native library probably hands it to file functions that expect the code page, so UTF-8 bytes there could create a wrongly named file. The password is a separate matter again, because changing its bytes would change what a bundle opens with. Neither is log text. Its comment should say plainly that the switch does not reach it, otherwise someone will assume that it does.

What I can't settle from this side is how log_write treats the bytes it gets. Most likely it copies them to its sinks unchanged, in which case the file sink simply ends up with UTF-8. That still has to be checked, along with how the console sink looks when the switch is on. Both are reasons to keep it opt-in, and neither affects a program that never touches it.

A test should pin down the default first: with Utf8Text untouched, an entry must produce the same file bytes as before. Then, with it on, a message such as "한" written to a file sink should be found there as ED 95 9C, whatever the code page. An empty tag and a null class name are worth passing through both modes, since terminator and null handling are the only parts the new code does by hand. The summary at the top of the file also needs a sentence on text encoding, so that the next reader learns of the choice there.

@@ -3,10 +3,12 @@
  * that callers pass across as ints. Create returns an opaque handle. Every other entry point
  * except CurrentTid takes that handle as its first argument. Init passes a LogConfig by reference,
  * and later calls write, flush, upload, export, change the minimum level, and finish with Shutdown
- * and Destroy.
+ * and Destroy. Managed strings cross as ANSI by default; setting Utf8Text makes Write send its
+ * text as UTF-8 instead.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pelravio.LogCore
 {
@@ -25,6 +27,13 @@
     internal static class LogCoreNative
     {
         private const string Dll = "logcore";
+
+        /// <summary>
+        /// When true, Write passes tag, cls, func and msg as UTF-8, so characters outside the
+        /// active ANSI code page survive. The default is false, which keeps the ANSI bytes. Set it
+        /// before the first entry is written; changing it later mixes encodings in one log.
+        /// </summary>
+        internal static bool Utf8Text { get; set; }
 
         /// <summary>
         /// Sequential layout makes field order and types part of the native contract, so adding,
@@ -61,10 +70,47 @@
         internal static extern void Init(IntPtr handle, ref LogConfig cfg);
 
         /// <summary>
+        /// Writes one entry. Utf8Text decides whether the strings reach native code as ANSI or as
+        /// UTF-8; in both cases the native pointers are valid only for the duration of the call.
+        /// </summary>
+        internal static void Write(
+            IntPtr handle,
+            int level,
+            string tag,
+            string cls,
+            string func,
+            int line,
+            long tid,
+            string msg)
+        {
+            if (!Utf8Text)
+            {
+                WriteAnsi(handle, level, tag, cls, func, line, tid, msg);
+                return;
+            }
+
+            WriteUtf8(handle, level, ToUtf8Z(tag), ToUtf8Z(cls), ToUtf8Z(func), line, tid, ToUtf8Z(msg));
+        }
+
+        /// <summary>
+        /// The byte arrays are passed as they are, so each one must already end in a zero byte.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "log_write", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void WriteUtf8(
+            IntPtr handle,
+            int level,
+            byte[] tag,
+            byte[] cls,
+            byte[] func,
+            int line,
+            long tid,
+            byte[] msg);
+
+        /// <summary>
         /// Each string parameter is marshaled as an ANSI copy for the duration of the call.
         /// </summary>
         [DllImport(Dll, EntryPoint = "log_write", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        internal static extern void Write(
+        private static extern void WriteAnsi(
             IntPtr handle,
             int level,
             string tag,
@@ -97,7 +143,7 @@
 
         /// <summary>
         /// The int result is returned as-is from native code, and destPath and password are
-        /// marshaled as ANSI.
+        /// marshaled as ANSI. Utf8Text does not apply here, because it covers log text only.
         /// </summary>
         [DllImport(Dll, EntryPoint = "log_export_bundle_format", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern int ExportBundleFormat(
@@ -114,5 +160,20 @@
 
         [DllImport(Dll, EntryPoint = "kernel_log_set_handle", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void KernelLogSetHandle(IntPtr handle);
+
+        /// <summary>
+        /// Encodes text as zero-terminated UTF-8. Null stays null, so native code gets a null
+        /// pointer just as it does for a null string under ANSI marshaling.
+        /// </summary>
+        private static byte[] ToUtf8Z(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The extra byte is left at zero and serves as the terminator.
+            var buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
+        }
     }
 }
